The customer list window remembers its size between openings but not its place. On closing it stores both, yet only the size is used the next time, so users have to drag the window back to where they keep it. It should reopen where it was left, unless that spot can no longer be reached because a screen is gone; then it should open where it does today. With no stored position, nothing should change. Closing the window while maximized or minimized should store its normal size and position, so that it reopens at a usable size and place.

The close handler writes two values, UserListSize and UserListLocation. The constructor applies only the first: it checks that width and height are positive and assigns Size. Nothing there uses UserListLocation, and the header comment says the same, promising the size from the settings while mentioning the position only as something written back. So half of what is saved has no effect in this window, and the missing part is a reading side for the position.

Assigning Location in the constructor is not enough. A form places itself according to StartPosition when it is shown, and unless that is Manual the assigned location can be overridden. The current value probably comes from the form's resources, so I set StartPosition to Manual only when I really use a stored position. In every other case I leave both properties alone, and the window opens where it opens now.

I need a rule for "nothing stored yet". The size treats non-positive sides as unset, but negative coordinates are legitimate for a position, since a screen to the left of the primary one has them. I therefore treat only the empty point, (0, 0), as unset. The cost is that a window left exactly in the top left corner opens at its usual place instead. I could take a positive size as proof that a position was stored too, but a default size in the settings would then push a first opening into the corner, which is worse.

A stored position can also go stale. If the window was last closed on a second monitor that is now unplugged, restoring it blindly would put it out of reach. What matters is whether the user can grab the title bar, so I test that strip and not the whole window: some screen's working area must contain at least 100 pixels of its width and half the caption height. A window hanging partly over an edge still passes, which respects a deliberate placement. Pulling a stale position back onto a screen is possible, but falling back to the usual placement is simpler and already familiar.

Using the position makes a flaw in the saving side matter more. Size and Location describe the window as it currently is, so a maximized window stores its maximized dimensions and a minimized one stores a tiny size at a far-off point. I store RestoreBounds whenever WindowState is not Normal, and Bounds otherwise. Both settings keep their types and meaning. Callers would notice that a window closed while maximized comes back at its normal size, not at one as large as the screen. It does not come back maximized, because neither setting records that.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom and a caption height of 23. With a stored size of 900 by 600 and a position of (400, 200), the window today gets the size and ignores the position. With the new lines, the 900 by 23 strip lies fully in the working area, so the window opens at (400, 200). With a position of (2500, 200) the intersection is empty, and only the size is applied, as now.

For the saving side, suppose that same window is maximized and then closed. It now stores something like 1936 by 1056 at (-8, -8); afterwards it stores 900 by 600 at (400, 200). An old maximized value already in the settings can still pass the strip test, with 15 of 23 caption pixels visible, and would be used until the window is next closed. I accept that, since the title bar remains draggable. An old minimized position near (-32000, -32000) fails the test.

The constructor's parameter is untouched, so the call that passes owner is Main compiles and sets the context menu as before. I still have to check that this caller does not set a start position of its own afterwards. Tests should pin down an empty position, a reachable one, an unreachable one, a negative one on a left-hand screen, and closing from the normal, maximized and minimized states.

@@ -1,7 +1,8 @@
 /*
- * Hosts a CustomerUserControl in a window that takes its size from the application settings when
- * one was saved. On closing, it writes the window's size and position back to those settings and
- * asks the control to save its layout.
+ * Hosts a CustomerUserControl in a window that takes its size and position from the application
+ * settings when they were saved. A position that is no longer reachable on any screen is ignored.
+ * On closing, it writes the window's normal size and position (not the maximized or minimized
+ * ones) back to those settings and asks the control to save its layout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components;
         private CustomerUserControl customerUserControl;
 
+        // Width in pixels of the title bar that must be on a screen for a stored position to be used.
+        private const int MinVisibleTitleBarWidth = 100;
+
         public CustomerListForm(bool enableContextMenu)
         {
             // This must run first because it creates customerUserControl, which the last line of
@@ -27,13 +31,42 @@
             if (Settings.Default.UserListSize.Width > 0)
                 if (Settings.Default.UserListSize.Height > 0)
                     this.Size = Ox.DataPlug.Application.Properties.Settings.Default.UserListSize;
+            RestoreLocation();
             customerUserControl._EnableContextMenu = enableContextMenu;
+        }
+
+        // Must run after the stored size is applied, because the check depends on the width.
+        private void RestoreLocation()
+        {
+            Point location = Settings.Default.UserListLocation;
+            // An unset (0, 0) keeps the default position. Negative values are valid, since a
+            // screen can lie to the left of or above the primary one.
+            if (location.IsEmpty || !IsTitleBarReachable(new Rectangle(location, this.Size)))
+                return;
+            // Any other start position would override the location when the window is shown.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = location;
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleBarWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+            return false;
         }
 
         private void UserListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Settings.Default.UserListSize = this.Size;
-            Settings.Default.UserListLocation = this.Location;
+            // A maximized or minimized window stores the bounds it would return to.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Settings.Default.UserListSize = bounds.Size;
+            Settings.Default.UserListLocation = bounds.Location;
             customerUserControl.SaveLayout();
         }
 
